The profile editor sends whatever it is holding without checking it. A nickname of only spaces is sent as the new name, and stray leading or trailing spaces are kept. The stored head index is sent even when the current skin has fewer heads than that. When the stored head is pre-selected from code, the chosen head is probably lost. Switching a head off still leaves it chosen. A form with nothing valid to send still goes to the server. The editor should send only a real, trimmed name change and a head that exists for this skin. When there is nothing to change, it should tell the user.

The view has two inputs, a nickname field and a row of head toggles. When the sure button is pressed, `OnSureBtn` builds a `UserInfoMsg` from them. The nickname goes in whenever `nameInput.text` is not null or empty. The head index and the current skin go in whenever `_curHeadIndex > 0`. Neither check asks whether the value makes sense, and each gap leads to a request the user did not mean to send.

The first gap is the nickname. `string.IsNullOrEmpty` accepts `"   "`, so a field holding only spaces sends three spaces as the new name. The server then stores a blank-looking nickname, which the home and user views show after the refresh. An input of `"  Tom  "` sends `"  Tom  "` with the padding intact. Typing the same name the user already has also costs a round trip for nothing. I want the field trimmed. If the result is empty or equal to `_userdata.nickName`, it should count as "no name change", exactly as an untouched field does today.

The second gap is the stored head index. `Init` copies `GlobalData.Instance.GetHeadIndex()` into `_curHeadIndex` and then builds one toggle per sprite of the current skin. If that skin has three heads and the stored index is 5, no toggle is pre-selected because `_headsList.Count` never reaches 5. But `_curHeadIndex` stays 5, and the sure button sends `HeadImg = "5"` with the current skin's `NowModelID`. That pairs a head that does not exist with a model. The same happens when the skin has no head sprites at all. After the toggles are built I want to check the index against `_headsList.Count` and drop it to 0 when it is out of range. `OnSureBtn` should then use the same range test rather than just `> 0`. A null sprite list gets the same treatment as an empty one: no toggles, no head sent. That is part of the same "this skin has no heads" case, not a general null guard.

The third gap is in the toggle listener. It ignores `val` and sets `_curHeadIndex` from `EventSystem.current.currentSelectedGameObject`. When `AddHeadToView` pre-selects the stored head with `tog.isOn = true`, that listener fires from code, not from a click. At that moment the event system's selection is probably the object that opened the view, or nothing at all. `IndexOf` then gives -1, so the stored index of, say, 3 becomes 0. Nothing on screen shows it, because the toggle is still on. So the comment that promises pre-selection is probably only half true: the head looks selected, yet it is not sent unless the user clicks it again.

The listener has a second flaw. Because it also runs when a toggle turns off, switching off the chosen head still records that head as chosen. A later switch-off of a different toggle would probably point the index at whatever is selected.

The fix for the listener is to stop asking the event system and use the `item` the closure already has. `_headsList.IndexOf(item) + 1` is the item's 1-based position whether the change came from a click or from code. The pre-select case works too: `isOn` is set right after `_headsList.Add(item)`, so `IndexOf` already finds it. With `val` true, the item becomes `_curHead` and its position becomes `_curHeadIndex`. With `val` false, I clear both only if the item turning off is the current head. That way a deselection without a replacement leaves "no head". If these toggles sit in a toggle group, the old head's off event probably fires before the new head's on event. The on event then wins. If it fired the other way round, the `_curHead == item` test would stop the old head from clearing the new choice. Either order ends on the newly chosen head.

I considered keeping `currentSelectedGameObject` and walking up from it to find the matching item. That still fails for changes made from code, where nothing was clicked. The captured item is simpler and always right. The `UnityEngine.EventSystems` using stays, since removing it is not part of this task.

The last gap is the empty request. After the two checks above, a form can end up with no name to send and no valid head. That happens on a skin without heads, or with a stale stored index, when the user typed nothing or only spaces. Today such a request carries only the token. Its reply still reloads user data, refreshes both views and shows "修改成功啦", claiming a change that never happened. In that case I want to skip the request, show a short tip that there is nothing to change, and leave the view open so the user can fix the input. The check sits inside the existing network test, so with no network the button still does nothing, as before.

For the nickname I put the trimming and comparison in a small private helper. It returns the name to send, or null when there is none. This keeps `OnSureBtn` readable and gives the "nothing to send" test one value to look at. The head side is a private range check, `index > 0 && index <= _headsList.Count`, used by both `Init` and `OnSureBtn`. Both helpers are private, so nothing outside the view changes shape, and the message fields and their formats stay as they are. `HeadImg` is still the 1-based position as a string, and `NowModelID` still comes from `GetCurrentSkinToInt`.

Two examples show the difference. Say the field holds `"  Tom  "`, the stored head is 2 and the skin has four heads. Today `NickName` is `"  Tom  "` and, probably, no head is sent, because the pre-select call reset the index to 0. Afterwards `NickName` is `"Tom"`, `HeadImg` is `"2"` and `NowModelID` is the current skin.

Now say the field holds `"   "`, the stored head is 5 and the skin has three heads. Today the request carries three spaces as the name, plus head `"5"` if the index survived. Afterwards no request is made, and the tip appears instead.

Some comments become false and need fixing. The field comment on `_curHeadIndex` should say that anything outside 1 to the number of built heads means no head. The listener comment should describe the captured item and the on/off handling instead of "ignores val". The `IndexOf` comment should drop the "object not in the list" case, which can no longer happen. The placeholder comment in `Init` still holds, since an untouched field is still empty and still not resent.

Tests should pin down that a whitespace-only or unchanged nickname leaves `NickName` unset, and that a padded one is trimmed. A stored index larger than the sprite count should give no pre-selected toggle and no `HeadImg`. Pre-selecting from code should keep the stored index. Switching the chosen head off should clear it, while switching off a different head should not. A form with no name and no valid head should make no request and show the tip.

@@ -24,7 +24,8 @@
     private GameObject _curHead = null;
     private List<GameObject> _headsList = new List<GameObject>();
     /// <summary>
-    /// 1-based position of the chosen head in _headsList; 0 or less means no head is sent.
+    /// 1-based position of the chosen head in _headsList; anything outside 1.._headsList.Count
+    /// means no head is sent.
     /// </summary>
     private int _curHeadIndex = -1;
 
@@ -58,10 +59,28 @@
         // built.
         _curHeadIndex = GlobalData.Instance.GetHeadIndex();
 
-        foreach (var sprite in sprList)
-        {
-            AddHeadToView(sprite);
-        }
+        if (sprList != null)
+        {
+            foreach (var sprite in sprList)
+            {
+                AddHeadToView(sprite);
+            }
+        }
+
+        // The stored index may come from a skin with more heads than the current one; then
+        // nothing was pre-selected and the index must not be sent with this skin.
+        if (!IsValidHeadIndex(_curHeadIndex))
+        {
+            _curHeadIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// True when index is the 1-based position of a head that was built for the current skin.
+    /// </summary>
+    private bool IsValidHeadIndex(int index)
+    {
+        return index > 0 && index <= _headsList.Count;
     }
 
     private void AddHeadToView(Sprite headSpr)
@@ -70,14 +89,22 @@
         RawImage img = item.GetComponentInChildren<RawImage>();
         img.texture = headSpr.texture;
         Toggle tog = item.GetComponent<Toggle>();
-        // The listener ignores val and runs on both on and off; it reads the selected object at
-        // click time, when _headsList already holds every item.
+        // The listener uses the captured item rather than the event system's selection, which
+        // is not this item when isOn is set from code below. It runs on both on and off.
         tog.onValueChanged.AddListener(val =>
         {
-            _curHead = EventSystem.current.currentSelectedGameObject;
-            // IndexOf is 0-based, so the third head gives 2 + 1 = 3; an object not in the list
-            // gives -1 + 1 = 0, which OnSureBtn treats as no head.
-            _curHeadIndex = _headsList.IndexOf(_curHead) + 1;
+            if (val)
+            {
+                _curHead = item;
+                // IndexOf is 0-based, so the third head gives 2 + 1 = 3.
+                _curHeadIndex = _headsList.IndexOf(item) + 1;
+            }
+            else if (_curHead == item)
+            {
+                // The chosen head was switched off without another one taking its place.
+                _curHead = null;
+                _curHeadIndex = 0;
+            }
         });
         item.SetActive(true);
         _headsList.Add(item);
@@ -95,15 +122,26 @@
         // With no network nothing is sent and the view stays open.
         if (NetworksStateMgr.Instance.CurrentNetState(true, false, null) != NetState.NONET)
         {
+            string newName = GetNewNickName();
+            bool sendHead = IsValidHeadIndex(_curHeadIndex);
+            // A request with neither field would only carry the token and still report success;
+            // tell the user instead and keep the view open.
+            if (newName == null && !sendHead)
+            {
+                ViewMgr.Instance.Tip("没有需要修改的内容哦", false);
+                return;
+            }
+
             Priravel.NetPacket packet = new Priravel.NetPacket(Priravel.PacketType.ChangeUserInfoMsg);
             XMessage.UserInfoMsg proto = new XMessage.UserInfoMsg();
             proto.Token = _userdata.token;
-            if (!string.IsNullOrEmpty(nameInput.text))
-            {
-                proto.NickName = nameInput.text;
-            }
-            // Head and current skin are sent together, and only when a head has been chosen.
-            if (_curHeadIndex > 0)
+            if (newName != null)
+            {
+                proto.NickName = newName;
+            }
+            // Head and current skin are sent together, and only when a head of this skin has
+            // been chosen.
+            if (sendHead)
             {
                 proto.NowModelID = GlobalData.Instance.GetCurrentSkinToInt();
                 proto.HeadImg = _curHeadIndex.ToString();
@@ -137,6 +175,25 @@
         }
     }
 
+    /// <summary>
+    /// The trimmed nickname from the input, or null when it is blank or the same as the current
+    /// one, so that no name is sent.
+    /// </summary>
+    private string GetNewNickName()
+    {
+        if (string.IsNullOrEmpty(nameInput.text))
+        {
+            return null;
+        }
+
+        string name = nameInput.text.Trim();
+        if (name.Length == 0 || name == _userdata.nickName)
+        {
+            return null;
+        }
+        return name;
+    }
+
     private void OnCloseBtn()
     {
         ViewMgr.Instance.CloseView("ModifyUserDataView");
